A hierarchical builder can report its parent id and its full path, but not the id of the top builder of its tree. Code that wants to group rows by tree has to cut that id out of the path text. Make it available directly as a number.

The builder offers two views of its position: GetParentId, one step up, and GetFullPath, the whole chain as text. By the comment in GetFullPath, a builder 9 whose parent's path is |4 yields |4|9, and a builder without a parent yields |9. The topmost id is therefore already implied by the chain, but the only way to get it is to split a string on the bar and parse the first number back into a long. That ties the reader to the path format for something the parent links know already.

I add GetRootId, which starts at the builder itself, follows _parent until there is none, and returns that builder's Id. For 9 under 4, today a caller gets |4|9 and has to extract 4; with the new method it gets 4 as a long. For a lone builder 9 it gets 9, since the loop never runs. I considered carrying a root id in a field set at construction, but that is one more piece of state to keep in step with the link, and a walk costs no more than the recursion GetFullPath already does. A plain loop is enough here because nothing has to be assembled on the way back.

One case deserves a comment. The walk follows the object link and not the numeric ParentId. If a derived builder sets ParentId to a row that has no builder in memory, the method stops at the builder itself, so the answer is the top of the linked chain and not necessarily the top of the stored tree. The path has the same limit, as it also climbs the parent chain, so the two agree.

LinkedObjectBuilder and ObjectParameterBuilder both derive from this class, so both gain the method without any work of their own, and GetFullPath keeps its signature. The header comment lists the members that derive from the parent fields, so it has to mention the new one. A test should pin down a builder without a parent, a child, and a grandchild, where the result must be the top id and not the direct parent's.

@@ -3,7 +3,8 @@
  * list of child builders. The sort order comes from the generator's per-owner count through the
  * base constructor. RegisterNewChild records a child only in this builder's own list, so the child
  * must also be registered with the generator for sort orders and the batch to include it.
- * GetParentId and GetFullPath derive their values from the parent fields.
+ * GetParentId, GetRootId and GetFullPath derive their values from the parent fields. GetRootId and
+ * GetFullPath follow the parent link, not the parent id.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -103,6 +104,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal long GetRootId()
+        {
+            // Follows the parent links to the topmost builder; a builder without a parent link is its
+            // own root, even when a derived builder has given it a parent id.
+            HierarchicalObjectBuilderBase<TBuilder, TIBuilder> root = this;
+            while (root._parent != null)
+            {
+                root = root._parent;
+            }
+
+            return root.Id;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetFullPath()
         {
             // Recurses up the parent chain and puts a bar before each id: a builder 9 whose
